The aim guide that appears when the player cannot aim can vanish far sooner than intended. Each guide schedules its own removal 3.5 seconds after it appears. If aiming input hides a guide early and a new guide appears before that first timer runs out, the old timer removes the new guide. The replacement can then be visible for only a fraction of a second. Every guide should stay for its full time unless the player's own input hides it. When the match view closes, any guide still showing should also be removed, so nothing is left over from the match.

The aim guide is created in CreateAimGuide. That method returns early when a guide already exists or the prefab is missing. Otherwise it instantiates the prefab under the cue ball and schedules `DelayedActions.WaitFor(3.5f, ...)` with a callback that calls HideAimGuide unconditionally. HideAimGuide destroys whatever `aimGuide` currently refers to and clears the field. Three event types also call it through HandleUserCanAim: MatchInputChangedEvent, AimingStatusEvent and CueBallPlacingEvent.

The timer callback does not know which guide it belongs to. It only knows that it should hide "the" guide. The field can point to a different guide by the time the callback runs. Take this sequence. At t=0 a UserCannotAimEvent creates guide A and schedules a hide for t=3.5. At t=1 the player starts aiming, an AimingStatusEvent arrives, and A is destroyed. At t=2 another UserCannotAimEvent creates guide B and schedules a hide for t=5.5. At t=3.5, A's timer fires, finds B in `aimGuide`, and destroys it. B was on screen for 1.5 seconds instead of 3.5. The guide is meant to help a player who cannot aim, so cutting it short defeats its purpose.

One fix would be to cancel the pending delayed action when a guide is hidden. Nothing in this file shows that DelayedActions returns a handle or offers cancellation, and I do not want to rely on an API I have not confirmed. Another option is to have the callback capture the GameObject it created and compare it with `aimGuide`. That works, but comparing destroyed Unity objects is subtle, because the overloaded equality treats them as null.

I prefer a plain integer generation counter. CreateAimGuide increments it just before scheduling the timer. The closure captures the value, and when the timer fires it calls HideAimGuide only if the counter still equals that value. In the sequence above, A is created at generation 1 and B at generation 2. A's timer sees 1 against 2 and does nothing. B's timer at t=5.5 sees 2 against 2 and hides B. In the simple case of one guide with no aiming input, the timer sees a matching generation and hides the guide after 3.5 seconds, exactly as today.

HideAimGuide itself does not need to touch the counter. If input hides guide A and no new guide appears, A's timer still matches. It then calls HideAimGuide, which returns early because `aimGuide` is null. That early return already exists and is harmless. Only the appearance of a newer guide has to invalidate older timers, and creation is the one place where that happens.

I also want Out to remove the guide. Out currently unregisters every listener and destroys the cue mediator, the GUI, the shooters, the dialog and the balls, but it never touches `aimGuide`. The guide is parented to the cue ball, so it probably disappears with ballsAdapter's objects. Still, the field keeps pointing at it, and a pending timer may later try to destroy it after the screen has closed. Calling HideAimGuide just before ballsAdapter.Destroy removes the guide while its parent still exists and clears the field. The already-registered null check means this is safe when no guide exists. A timer that is still pending after Out then finds a null field and returns. The ordering matters only in that the guide should go before the balls, and I will note that in a short comment.

The summary on CreateAimGuide says the guide is "hidden automatically after 3.5 seconds". That becomes imprecise, so I will reword it to say that only the latest guide's timer may hide it. I will also document the new counter field next to `aimGuide`. No public member changes. The base-class state controller calls Out and the sync controller calls ShowSync and HideSync, and those keep their signatures.

A test should cover the overlapping case: create a guide, hide it through an AimingStatusEvent, create a second one a second later, advance time to the first timer, and assert that the second guide still exists. Advancing to the second timer should then remove it. A second check should confirm that after Out the `aimGuide` field is null and a pending timer firing later does not throw.

@@ -65,6 +65,12 @@
     private DialogPopUpMediator giveUpDialog;
 
     private GameObject aimGuide;
+    /// <summary>
+    /// Counts created aim guides. Each guide's auto-hide timer remembers the count at creation and
+    /// only hides the guide when no newer guide has been created since, so a timer left over from
+    /// an earlier guide never cuts a later one short.
+    /// </summary>
+    private int aimGuideGeneration = 0;
 
     /// <summary>
     /// Aiming runs at 30 fps. HandlePlayShot raises the rate to 60 for playback, and it drops back
@@ -159,6 +165,10 @@
 			giveUpDialog.Destroy();
 		}
 
+        // The aim guide hangs off the cue ball, so it is removed before the balls go away. Any
+        // pending auto-hide then finds nothing to hide.
+        HideAimGuide();
+
         if (ballsAdapter != null)
         {
             ballsAdapter.Destroy();
@@ -357,8 +367,9 @@
 
     /// <summary>
     /// Keeps at most one guide at a time and does nothing when the prefab is missing. The guide is
-    /// parented at the cue ball's origin and hidden automatically after 3.5 seconds; HideAimGuide
-    /// tolerates it already being gone.
+    /// parented at the cue ball's origin and hidden automatically after 3.5 seconds, unless a newer
+    /// guide has been created in the meantime; only the latest guide's timer may hide it.
+    /// HideAimGuide tolerates the guide already being gone.
     /// </summary>
     private void CreateAimGuide()
     {
@@ -378,9 +389,16 @@
         aimGuide.transform.localPosition = Vector3.zero;
         aimGuide.transform.rotation = GetAimGuideDirection();
 
+        // A guide hidden early by aiming input may be replaced by a new one before its timer runs
+        // out; that stale timer must not remove the replacement.
+        aimGuideGeneration++;
+        int generation = aimGuideGeneration;
         DelayedActions.WaitFor(3.5f, () =>
         {
-            HideAimGuide();
+            if (generation == aimGuideGeneration)
+            {
+                HideAimGuide();
+            }
         });
     }
 
